The log written while texts are translated is hard to use. A string with no translation is reported again every time it is met, many times over for chat bubbles, without saying which language was searched, and plain numbers are reported too. An unknown target language or language index passes silently. I want each problem reported once per run with the language involved, nothing for texts without letters, a clear message for bad source, target or index values, and a one-line summary after each language switch. Returned and displayed texts must stay as they are.

The translation log should answer two questions: which labels still lack a row, and whether the last language switch worked. Today it answers neither well. When the scan in gettranslation runs off the end of langitems, it logs the string followed by "can't be found in translations" and returns the string as it came. That message carries no source language, has no quotes to expose a trailing space, and fires on every single miss, however often the same string comes through.

The worst source of repetition is in init. For each ChatBubble it runs an inner loop over every row of langitems, yet the body never uses the row index: it only passes NameValue and MessageValue through gettranslation again, which already scans the whole table. So a bubble message without a row is logged once per row instead of once. A message that does translate is no better: after the first pass it is in the target language, and the later passes still look for it in the oldlang column, so they miss and warn unless the text is the same in both languages.

I want that inner loop gone, because it is the cause of the flood and not merely something to filter. One pass gives the same displayed result provided no row's translated text is also the source text of a different row, since only then would a second pass change anything. That is a property of the table which I take to hold for its English and French texts, and it is worth a small check. A null name or message still becomes an empty string on the one pass, as it does now.

Removing the loop does not cure everything, since the same label can sit on several objects and init runs again on every switch. I therefore keep a static set of messages already written and send the warnings through a small helper, reportonce, that logs only when the set accepts the message. Keying on the full message is the simplest choice: it separates the same text searched as English from the same text searched as French, which are two different gaps in the table, and it needs no second key format.

The silent cases deserve a voice as well. An unrecognised newlang lands in the default branch of the switch, which just breaks, so the screen stays in its old language and nothing in the log says why. That branch now names the bad id. Without the once-only rule this would repeat for every matched string, so the helper matters here more than anywhere. In the same spirit getlanguageidstr reports an index it cannot map before returning null; the return value itself does not change.

A bad source language is the opposite problem: it is reported today, but misleadingly. Only "en" and "fr" can match a row, so with any other oldl every string is declared missing, as though the table were at fault. I test for this in the no-match branch and say that the source language can't be searched. It can really arise, because init copies newlang into oldlang at the end: after a switch to "cn", the next init searches with "cn" and can match nothing.

Texts with no letter at all are not worth a warning. A field showing "12" has nothing to translate, and reporting it hides the labels that do. I use char.IsLetter, which accepts accented and non-Latin letters, rather than trying to parse numbers, because parsing would let "3 %" or "--" through as noise. The check runs only after the scan has failed, so a row made purely of symbols would still be found and translated.

Two inputs show the difference. With oldl "en" and the text "12", assuming no such row, the present code logs "12 can't be found in translations" and returns "12"; the new code returns "12" and logs nothing. With "Pump 3", again without a row, the present code logs "Pump 3 can't be found in translations" at every call. The new code logs "asilanguage: 'Pump 3' can't be found in translations (searched as en)" at the first call, stays quiet at the next, and returns "Pump 3" both times.

For the summary, gettranslation counts the lettered strings it fails to match, and init resets that counter before it starts. After the three walks init writes one ordinary log line with the source and target ids, the number of bubbles, Text and TMP_Text objects, and that count. It has to be written before oldlang takes the value of newlang, otherwise both ids would read the same. The counter covers every miss, including those whose warning is held back as a repeat, so a second switch still shows an honest figure.

I considered collecting the misses inside init and printing them as one block. That would leave out the direct callers, and they matter: the file browser translates a sentence with an error code already appended, and the graph translates the names of its curves. Keeping the reporting in gettranslation serves both routes, and its signature stays the same, so existing calls compile and get the same strings back.

There are limits I accept. The set grows with each distinct unmatched text for as long as the program runs; for labels and the odd file or curve name that is small. A bubble probably pushes its message into a Text of its own, in which case the Text walk would meet a string already translated and report it once as missing. I would check that on a real scene before doing anything about it, as one line is tolerable where hundreds were not.

A test should pin down that an unmatched string is returned unchanged and warned about once over two calls, and again if searched as the other language. It should also cover a digits-only string producing no warning, an unknown newlang leaving a matched string alone with a single warning, and index 2 returning null with a message. For init, one bubble with an unmatched message should yield one warning for it and one summary line, with oldlang equal to newlang afterwards.

@@ -8,6 +8,7 @@
  * oldlang matches the language actually on screen.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SimpleFileBrowser;
@@ -33,9 +34,17 @@
     public static string oldlang = "en";
     /// <summary>
     /// Target language read by gettranslation when it picks the output column. An id other than the
-    /// ten column names leaves strings as they are.
+    /// ten column names leaves strings as they are and is reported in the log.
     /// </summary>
     public static string newlang = "en";
+    /// <summary>
+    /// Warnings already written; reportonce uses it to log each distinct message a single time.
+    /// </summary>
+    private static HashSet<string> reported = new HashSet<string>();
+    /// <summary>
+    /// Texts holding a letter but matching no row, counted by gettranslation and reset by init.
+    /// </summary>
+    private static int nbmissing = 0;
 
     /// <summary>
     /// One translatable string, with one field per language id handled in gettranslation. Fields
@@ -249,6 +258,7 @@
             case 0: return "fr";
             case 1: return "en";
         }
+        reportonce("asilanguage: no language has index " + num);
         return null;
     }
     /// <summary>
@@ -260,8 +270,9 @@
     }
     /// <summary>
     /// Translates s from the oldl column into the newlang column. oldl must be "en" or "fr",
-    /// because no other value can match a row; in that case s comes back unchanged and a warning is
-    /// logged.
+    /// because no other value can match a row; in that case s comes back unchanged and the bad id is
+    /// logged. A text without a row also comes back unchanged, and is logged once per source
+    /// language if it holds at least one letter.
     /// </summary>
     public static string gettranslation(string s, string oldl = "en")
     {
@@ -301,35 +312,65 @@
                     case "jp": ou = langitems[i].jp; if (ou == null || ou.Length == 0) ou = langitems[i].en; break;
 
                     // An unrecognised newlang keeps ou equal to s, so the text stays in its
-                    // current language without any warning.
-                    default: break;
+                    // current language. The bad id is logged once, not for every string.
+                    default:
+                        reportonce("asilanguage: unknown target language '" + newlang + "', texts are left unchanged");
+                        break;
                 }
                 break;
             }
         }
-        // i reaches langitems.Length only when no row matched. The warning then fires and s is
-        // returned unchanged, which happens for user-entered text, numbers, or any label not
-        // present in the table.
+        // i reaches langitems.Length only when no row matched, and s is then returned unchanged.
+        // This happens for user-entered text, numbers, or any label not present in the table.
         if (i == langitems.Length)
-            Debug.LogWarning(s + " can't be found in translations");
+        {
+            bool letters = hasletter(s);
+            if (letters)
+                nbmissing++;
+            // With a bad source id no row can ever match, so the id is at fault and not the table.
+            if (oldl != "en" && oldl != "fr")
+                reportonce("asilanguage: source language '" + oldl + "' can't be searched, only en and fr can");
+            else if (letters)
+                reportonce("asilanguage: '" + s + "' can't be found in translations (searched as " + oldl + ")");
+        }
         return ou;
     }
 
+    /// <summary>
+    /// Logs message as a warning the first time it is given, and ignores it afterwards.
+    /// </summary>
+    private static void reportonce(string message)
+    {
+        if (reported.Add(message))
+            Debug.LogWarning(message);
+    }
+
+    /// <summary>
+    /// Tells whether s holds at least one letter. Numbers and bare symbols need no translation.
+    /// </summary>
+    private static bool hasletter(string s)
+    {
+        foreach (char c in s)
+        {
+            if (char.IsLetter(c))
+                return true;
+        }
+        return false;
+    }
+
     public static void init()
     {
+        nbmissing = 0;
         // FindObjectsOfTypeAll also returns inactive objects, so bubbles on hidden panels are
         // translated along with the visible ones.
         LivelyChatBubbles.ChatBubble[] bubs = Resources.FindObjectsOfTypeAll<ChatBubble>();
         for (int j = 0; j < bubs.Length; j++)
         {
-            for (int i = 0; i < langitems.Length; i++)
-            {
-                bubs[j].NameValue = gettranslation(bubs[j].NameValue, oldlang);
-                bubs[j].MessageValue = gettranslation(bubs[j].MessageValue, oldlang);
-            }
-        }
-        // The same pass runs over legacy UI Text components. Each text not found in the table logs
-        // a warning and keeps its content.
+            bubs[j].NameValue = gettranslation(bubs[j].NameValue, oldlang);
+            bubs[j].MessageValue = gettranslation(bubs[j].MessageValue, oldlang);
+        }
+        // The same pass runs over legacy UI Text components. Each text not found in the table
+        // keeps its content.
         Text[] allTxt = Resources.FindObjectsOfTypeAll<Text>();
         for (int j = 0; j < allTxt.Length; j++)
         {
@@ -343,6 +384,11 @@
             allTMP_t[j].text = gettranslation(allTMP_t[j].text, oldlang);
         }
 
+        // Logged while oldlang still holds the language the texts came from.
+        Debug.Log("asilanguage: init from '" + oldlang + "' to '" + newlang + "', "
+            + bubs.Length + " ChatBubble, " + allTxt.Length + " Text, " + allTMP_t.Length + " TMP_Text, "
+            + nbmissing + " strings not found");
+
         // oldlang is updated only after every object has been rewritten, so the next init searches
         // the column now on screen. Without this step, a later switch would keep searching the old
         // column, fail to match the texts, and leave them unchanged.
